Assigning an array property on a bound data object marks the object as changed even when the new array holds exactly the same values as the current one. A screen that rebuilds a list of strings or numbers and hands it back untouched leaves the object dirty for no reason.

Arrays of strings or value types with equal contents should count as unchanged. Arrays of other objects should be judged as they are now. It is acceptable that assigning an equal copy leaves the object holding its existing array. Null handling and non-array values must behave as before.

The comparison in isDifference ends in a plain oldValue.Equals(newValue) whenever the incoming value is not null. For strings, numbers and booleans that asks the right question. For arrays it does not, because Array inherits reference equality, and the comment above the method says as much. Two separate arrays with identical contents are therefore reported as a change, and a reported change sets _isDirty.

This matters because the flag drives behaviour elsewhere. The settings form tests IsDirty on the object it is bound to, and derived setters use the result of isDifference to decide whether to store the incoming value. A form that collects its rows into a fresh array probably does so every time, whether or not the user touched anything, so a false positive here is easy to trigger.

Take a current value of {"a", "b"} and an incoming, separately built {"a", "b"}. Today Equals returns false, retVal becomes true, and the object is dirty. With the new comparison the types match, the element type is string, both lengths are 2 and each pair of elements is equal, so retVal is false. With an incoming {"b", "a"} the first pair already differs, so the result is true both today and afterwards. Order counts, which is right for anything like a parameter list.

I do not want to compare contents for every array. If the elements are mutable objects, a caller can alter one of them in place and hand back a new array with the same references. Each element then equals itself, and the parent would look clean although something inside it has changed. Today the new array at least marks the parent dirty. Losing a real change is worse than reporting a false one, so I limit the content comparison to strings and value types and leave the rest on reference equality. Nested arrays such as int[][] fall on that side too, since their elements are themselves arrays.

The other option is to make each derived setter compare its own arrays before calling isDifference. That scatters the rule over several classes and leaves the shared method giving a misleading answer to the next one. The helper belongs beside isDifference, with Equals still asked first. Anything that counts as the same today still does, and only qualifying arrays get a second look. Non-array values never get past that first answer, and the null incoming value is settled before the helper is reached.

A few shapes need care. Arrays of different runtime types, for example int[] against long[], stay different. Multidimensional arrays have to agree in every dimension, because a 2 by 3 and a 3 by 2 array have the same total length. Walking both with enumerators covers any rank without index arithmetic. Null entries in a string array go through object.Equals, so null matches null and nothing throws. Two empty arrays of the same type are now the same, while null against an empty array is still a change.

One consequence is visible to callers. Setters follow the pattern of storing the value only when isDifference returns true, so after an equal copy is assigned the object keeps the array it already had. Code that assigns such a copy and later writes into it would no longer reach the object through that reference. The values held at the moment of assignment are identical either way, but it is worth checking that no caller depends on the identity of the array. The element values are boxed during the walk, which should be harmless for lists of settings.

The comment on isDifference has to change with the behaviour, since it says arrays are compared by reference. Tests should go through a small derived class with a string[] property and an object-array property. They should pin down equal copies, a reordered copy, a different length, null entries, null against empty, a grid with swapped dimensions, and a new array of the same objects still being reported as a change. One more should confirm that an equal array leaves an already dirty object dirty.

@@ -6,6 +6,7 @@
  * raising the event.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using Privano.Neo.Afp.DataAccess.ClassesV1.Attributes;
 
@@ -41,9 +42,10 @@
 
         /// <summary>
         /// Callers pass the current field first and the incoming value second. When the second is
-        /// null, a change is reported only if the first is not null; otherwise Equals decides,
-        /// which for arrays compares references. A change writes _isDirty directly, so
-        /// IsDirtyChanged is not raised, and a false result never clears the flag.
+        /// null, a change is reported only if the first is not null; otherwise isSameValue decides,
+        /// which compares arrays of strings or value types by content and other arrays by
+        /// reference. A change writes _isDirty directly, so IsDirtyChanged is not raised, and a
+        /// false result never clears the flag.
         /// </summary>
         protected bool isDifference(object newValue, object oldValue)
         {
@@ -60,7 +62,7 @@
                 }
                 else
                 {
-                    retVal = (oldValue.Equals(newValue) == false);
+                    retVal = (isSameValue(oldValue, newValue) == false);
                 }
                 if (retVal)
                 {
@@ -72,6 +74,50 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Equals decides first. Two arrays of the same type holding strings or value types are
+        /// also the same when their dimensions and elements match. Arrays of other objects stay
+        /// compared by reference, because an element altered in place would still match itself.
+        /// </summary>
+        private static bool isSameValue(object first, object second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            Array firstArray = first as Array;
+            Array secondArray = second as Array;
+            if ((firstArray == null) || (secondArray == null) || (first.GetType() != second.GetType()))
+            {
+                return false;
+            }
+
+            Type elementType = first.GetType().GetElementType();
+            if ((elementType != typeof(string)) && (elementType.IsValueType == false))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < firstArray.Rank; i++)
+            {
+                if (firstArray.GetLength(i) != secondArray.GetLength(i))
+                {
+                    return false;
+                }
+            }
+
+            IEnumerator secondItems = secondArray.GetEnumerator();
+            foreach (object item in firstArray)
+            {
+                secondItems.MoveNext();
+                if (object.Equals(item, secondItems.Current) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public void SetWriteCallback(WriteCallback callback)
         {
